Reading the reader settings from XML and saving them again loses everything this version does not recognise. Extra elements or attributes inside GpkgSetting, for instance from a newer version or another tool, are skipped on reading and missing from the next saved string, so opening and saving a configuration quietly destroys someone's settings. Unrecognised elements and attributes, at the top level and within FeatureExistence, should survive a read followed by a save. They should always belong to the string read last, and content under a different root element should not be carried along. Settings without extras must serialize exactly as they do now.

Serialize writes a fixed document: a GpkgSetting root, one FeatureExistence element, and the two attributes startDateAttr and endDateAttr. Deserialize picks the same two attributes out of any FeatureExistence child and passes over every other child element. Each half is reasonable alone, but together they form a lossy round trip. Whatever Deserialize does not understand has no place to live in the object, so Serialize cannot know it was ever there.

That matters because the two methods are used as a pair around saved configuration. The adapter calls Deserialize on the serialized adapter options, and it also stores the result of Serialize as SerializedAdapterSpecificOptions. Whenever a string from a newer version passes through this one, the extra settings vanish without an exception, and Deserialize returns true. The user learns of it only when the newer version starts behaving as if the setting had never been made.

Take the string <GpkgSetting><FeatureExistence startDateAttr="from" endDateAttr="to" timeZone="UTC"/><LayerFilter mode="all"/></GpkgSetting>. Today Deserialize sets StartDateAttr to "from" and EndDateAttr to "to" and returns true. A following Serialize yields, after the XML declaration, a GpkgSetting holding only a FeatureExistence with startDateAttr="from" and endDateAttr="to". Both timeZone and LayerFilter are gone. With the new behaviour the same sequence also gives timeZone="UTC" on FeatureExistence and a LayerFilter element with mode="all" after it. The two known values are read exactly as before.

The simplest alternative is to keep the whole XmlDocument and have Serialize patch the two attributes into it. I decide against that because it makes the saved layout depend on what was loaded, including comments, element order and a possible foreign root. Serialize currently defines the format itself, and I want that to stay true. So I keep only the pieces this class does not own, as XmlNode objects, and let the existing XmlWriter code place them at fixed points.

Another option is to teach the class the extra settings, but that cannot work in general: the point is that this version does not know their names or meaning. Refusing a document with unknown content would be worse still, since the present code reads such strings happily and callers may depend on it. Carrying the content without interpreting it is the only choice that leaves today's accepted input accepted.

Two lists are needed because unknown content can occur on two levels. The root list is written in two portions: its attributes must come straight after the GpkgSetting start tag, before FeatureExistence opens, while its elements follow the closed FeatureExistence. The FeatureExistence list can be written in one go after the two known attributes, provided attributes precede child elements in it. I fill it in that order, since the writer refuses an attribute once element content has begun.

A repeated FeatureExistence needs care. In the present loop the last one wins, because each overwrites StartDateAttr and EndDateAttr. If I gathered unknown attributes from all of them, two elements both carrying timeZone would give a duplicate attribute, and the writer would throw. So the list for that level is cleared each time a FeatureExistence is met, and the last one wins for unknown content just as it does for the known values.

Reading twice on one object must not mix two configurations. Both lists are therefore cleared on every successful parse. I place the clearing after LoadXml, so malformed XML still throws and leaves both the known options and the kept content as they were. A blank string returns false before any of this happens, which fits its meaning of leaving the current options alone.

The present code never checks the root name, so <Other><FeatureExistence startDateAttr="a"/></Other> is read today with StartDateAttr "a" and an empty EndDateAttr. I leave that alone. Moving unknown children of Other into a GpkgSetting document would be wrong, though, because nothing says they mean anything there. Unknown content is kept only when the root is called GpkgSetting; for another root both lists simply end up empty.

Namespace declarations are a trap. In the DOM they appear as ordinary attributes, and writing a default xmlns onto an element that was started without a namespace makes the writer throw. I filter out xmlns and anything with the xmlns prefix on the two levels I handle. Prefixed attributes and elements still carry their own namespace, and WriteTo passes it to the writer, which declares what it needs. A prefix mentioned only inside an attribute value would lose its declaration, which I accept. Comments and loose text are not settings, so they are still not retained.

For callers, a string without extras gives empty lists, the new loops do nothing, and the output is the same as before. The content lives on the ReadOptions object, so it survives only if the object that was read is also the one being saved. The settings editor receives the options object and works on its GpkgOptions, so that is probably how it goes, but the path from editor to saving still has to be checked.

Tests should pin the example above, comparing parsed elements and attributes instead of raw text, and confirm that a string without extras serializes as before. Further cases are a second read that replaces the first one's extras, a malformed string that leaves them in place, two FeatureExistence elements with the same unknown attribute, a foreign root whose extras are not carried over, and a GpkgSetting with a default namespace that can still be serialized after reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,11 @@
         protected ReadOptionsWrapper m_gpkgOptions = new ReadOptionsWrapper();
 
         public ReadOptionsWrapper GpkgOptions => m_gpkgOptions;
+
+        // Attributes and elements met by Deserialize that this version does not know.
+        // Serialize writes them back, so that reading and saving does not lose them.
+        private readonly List<XmlNode> m_unknownSettingContent = new List<XmlNode>();    // directly in GpkgSetting
+        private readonly List<XmlNode> m_unknownExistenceContent = new List<XmlNode>();  // in FeatureExistence
 
         /// <summary>
         /// Write the options from currentr state to ReadOptionsWrapper (as used in reading of Geopackage)
@@ -53,7 +59,8 @@
         //*********************** Serialize/ deserialize
 
         /// <summary>
-        /// Serialize the options to a XML string
+        /// Serialize the options to a XML string.
+        /// Unknown attributes and elements from the string read last are written back as well.
         /// </summary>
         /// <returns>An XML string</returns>
         public override string Serialize()
@@ -64,10 +71,17 @@
                 {
                     xw.WriteStartDocument();
                     xw.WriteStartElement("GpkgSetting");  //Inner Format root element
+                    foreach (var attribute in m_unknownSettingContent.OfType<XmlAttribute>())
+                        attribute.WriteTo(xw);
                     xw.WriteStartElement("FeatureExistence");
                     xw.WriteAttributeString("startDateAttr", m_gpkgOptions.StartDateAttr);
                     xw.WriteAttributeString("endDateAttr", m_gpkgOptions.EndDateAttr);
+                    // The list holds attributes before elements, as the writer requires.
+                    foreach (var node in m_unknownExistenceContent)
+                        node.WriteTo(xw);
                     xw.WriteEndElement();  //FeatureExistence
+                    foreach (var element in m_unknownSettingContent.OfType<XmlElement>())
+                        element.WriteTo(xw);
                     xw.WriteEndElement();  //GpkgSetting
                     xw.WriteEndDocument();
                     xw.Flush();
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Read the options from an XMl string
+        /// Read the options from an XMl string.
+        /// Attributes and elements that are not known here are kept for Serialize.
         /// </summary>
         /// <param name="s">Options in XML format</param>
         /// <returns>Success</returns>
@@ -91,17 +106,55 @@
             var xmlDoc = new XmlDocument();
             // Malformed XML throws here instead of returning false.
             xmlDoc.LoadXml(s);
-            // Unknown child elements are ignored; a missing attribute yields an empty string, not
-            // null.
-            foreach (var element in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())  // Inner Format root element "GpkgSetting"
+            var root = xmlDoc.DocumentElement;  // Inner Format root element "GpkgSetting"
+
+            // The kept content always belongs to the string read last. Below another root element
+            // it has no known meaning and is not carried along.
+            m_unknownSettingContent.Clear();
+            m_unknownExistenceContent.Clear();
+            var keepUnknown = "GpkgSetting" == root.Name;
+            if (keepUnknown)
+            {
+                m_unknownSettingContent.AddRange(UnknownAttributes(root));
+                m_unknownSettingContent.AddRange(UnknownElements(root, "FeatureExistence"));
+            }
+
+            // A missing attribute yields an empty string, not null.
+            foreach (var element in root.ChildNodes.OfType<XmlElement>())
             {
                 if ("FeatureExistence" == element.Name)
                 {
                     m_gpkgOptions.StartDateAttr = element.GetAttribute("startDateAttr");
                     m_gpkgOptions.EndDateAttr = element.GetAttribute("endDateAttr");
+                    // If the element is repeated the last one wins, for unknown content too.
+                    m_unknownExistenceContent.Clear();
+                    if (keepUnknown)
+                    {
+                        m_unknownExistenceContent.AddRange(UnknownAttributes(element, "startDateAttr", "endDateAttr"));
+                        m_unknownExistenceContent.AddRange(UnknownElements(element));
+                    }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Get the attributes of an element except the known ones.
+        /// Namespace declarations are left out, the writer declares the namespaces it needs.
+        /// </summary>
+        private static IEnumerable<XmlNode> UnknownAttributes(XmlElement element, params string[] knownNames)
+        {
+            return element.Attributes.OfType<XmlAttribute>()
+                .Where(a => a.Name != "xmlns" && a.Prefix != "xmlns" && !knownNames.Contains(a.Name));
+        }
+
+        /// <summary>
+        /// Get the child elements of an element except the known ones
+        /// </summary>
+        private static IEnumerable<XmlNode> UnknownElements(XmlElement element, params string[] knownNames)
+        {
+            return element.ChildNodes.OfType<XmlElement>()
+                .Where(e => !knownNames.Contains(e.Name));
+        }
     }
 }
